SQL Server lets a bracketed identifier contain almost any character, with a closing bracket inside the name written twice, as in [a]]b]. The export misreads such names today. A default or view text that uses one comes out mangled, a sequence name keeps stray brackets or splits in the wrong place, and a quote or parenthesis inside brackets disturbs the removal of outer parentheses. A view with such a name, or with a column like [Amount (EUR)] in its column list, exports its whole CREATE VIEW statement instead of its query. Bracketed names should be read correctly in all these places, with other names exporting as before.

The rule at stake is small: in T-SQL an opening bracket starts an identifier, everything up to the matching closing bracket belongs to the name, and a closing bracket within the name is doubled. The present code knows the first half of that rule and not the second. It also knows it separately in several places, each with its own idea of where a bracketed name stops, and that is why one spelling goes wrong in different ways depending on which text it stands in.

The clearest case is the scan that writes [Price] as Price and [Order Date] in double quotes. It takes text.IndexOf(']', position + 1) as the end of the identifier, so for [a]]b] it finds the bracket right after a. The inner text is then just a, which is simple and is written plain, and the scan resumes at the second closing bracket. The remaining characters are no longer treated as a name, so the result is most likely a]b], which is not an identifier in any dialect. With the whole name read at once, the inner text is a]b, which is not simple, and the output is "a]b" in double quotes.

Splitting a qualified name has the same gap in another form. It keeps an inside flag that any closing bracket clears, so the flag is already false at the second half of a doubled bracket. For [dbo].[a]].b] the dot after the doubled bracket therefore counts as a separator, and the name falls into three parts where there are only two, dbo and a].b. The defaultSequence value is those parts joined with dots, so the stray brackets end up in the exported model. Under the new reading the second part is a].b, with no bracket left over from the delimiters.

ParenthesisesEncloseAll does not look at brackets at all. Its summary says it tracks depth outside string literals, and each apostrophe flips insideString. In ([Driver's fee]*(2)) the apostrophe belongs to a column name, yet it switches the state to inside a string, and no parenthesis after it is counted. The depth stays at one, so the outer pair is presumably not recognised and stays on. A name such as [a)] is just as misleading, because its parenthesis is not nesting. When the bracketed name is skipped as a unit, the first example counts one, two, one, zero, with zero falling on the last character.

The view header is a regular expression, and it fails differently: it does not match at all. The name alternative \[[^\]]+\] stops at the first closing bracket, so create view [dbo].[a]]b] as select 1 has a leftover ]b] where the pattern wants a column list, WITH or AS. The column list \([^)]*\) has a related weakness, since it ends at the first closing parenthesis even when that is inside brackets. For create view dbo.v ([Amount (EUR)]) as select 1 it stops after EUR and then meets a bracket. When the match fails, the whole definition is returned, so the model gets the CREATE VIEW statement where it should hold select 1.

I want one reader for the three places that scan character by character. It takes the position of the opening bracket, returns the name with doubled closing brackets made single, and gives back the position of the closing bracket. Patching each scan with its own lookahead would be shorter in any single place, but it would leave three copies of a rule that has already been forgotten three times. The name and the end position are both needed by the callers, so returning one and handing out the other fits all of them.

The regular expression cannot call that reader, so the rule has to be stated once more there. I put the bracketed name into a constant and use it for both parts of the view name and inside the column list. I considered replacing the header expression with a hand-written scan, but it also deals with comments, OR ALTER and WITH options, and none of that is wrong here. A constant string is also safe with regard to the order in which static fields are initialised.

The column list needs some care. Each element can now be a bracketed name, a double-quoted name or any single character other than a closing parenthesis. Since a bracketed name can also be read character by character, a failed match could try both readings for every column and become very slow. An atomic group around the list fixes the first reading and avoids that. The double-quoted alternative is there because a name like "a[b" is accepted in a column list today, and its lone bracket must not be taken for the start of a bracketed name.

Unclosed brackets should behave as they do now. The rewriting scan copies the rest of the text unchanged when no end is found, and I keep that branch, only testing for a missing name instead of a negative position. In the name split, an unclosed bracket keeps the flag set to the end, so later dots do not separate; appending everything after the bracket gives the same part. In the parenthesis count an unclosed bracket is simply passed over and counting goes on.

I am leaving double-quoted identifiers in default expressions alone. SQL Server probably stores those expressions with brackets already, so they should hardly occur there, and supporting them is a separate question. Joining the sequence parts with a plain dot also stays, even though a part that contains a dot is ambiguous in the joined text, because changing that would alter the exported form for everyone who reads the model.

Two comments need to follow. The one above defaultSequence says the parts carry no brackets, which stops being strictly true once a name may legitimately contain one; what is removed is the enclosing pair. The summary of ParenthesisesEncloseAll should mention bracketed identifiers beside string literals. DbmsDataModel.cs calls DataModelSqlServerExport.Export, and nothing about that call has to change; only the content for such names differs.

Tests should pin [a]]b] to "a]b" in rewritten text, and [Price] and [Order Date] to their present forms. A sequence default on [dbo].[a]].b] with schema dbo should give a].b, assuming the schema is dropped as for ordinary names. ([Driver's fee]*(2)) should lose its outer pair, while ([a(])+([b)]) must keep its parentheses, because the first one closes before the end. For views, both headers above should yield select 1, and a column list holding "a[b" should still be recognised.

@@ -418,7 +418,8 @@
           parts.RemoveAt(0);
         }
 
-        // The parts carry no brackets at this point, since SqlNameParts removes them.
+        // The parts carry no enclosing brackets at this point, since SqlNameParts removes them; a
+        // bracket that belongs to the name itself stays.
         column["defaultSequence"] = string.Join(".", parts);
         return;
       }
@@ -476,17 +477,17 @@
         }
         else if (current == '[')
         {
-          // The first closing bracket after the opening one ends the identifier.
-          int end = text.IndexOf(']', position + 1);
+          // A doubled closing bracket belongs to the name, so [a]]b] is the one name a]b.
+          int end;
+          string inner = BracketedName(text, position, out end);
 
           // An unclosed bracket: the rest is copied as it is.
-          if (end < 0)
+          if (inner == null)
           {
             result.Append(text, position, text.Length - position);
             break;
           }
 
-          string inner = text.Substring(position + 1, end - position - 1);
           // [Price] becomes Price, while [Order Date] becomes "Order Date", and any double quote
           // inside the name is doubled.
           result.Append(simpleIdentifierPattern.IsMatch(inner) ? inner : "\"" + inner.Replace("\"", "\"\"") + "\"");
@@ -521,6 +522,25 @@
       return match.Success ? match.Groups["body"].Value : definition;
     }
 
+    /// <summary>
+    /// Reads the bracketed identifier whose opening bracket stands at start. The result is the name
+    /// itself, each doubled closing bracket made single, and end is the position of the bracket that
+    /// closes it. Without a closing bracket the result is null and end is negative.
+    /// </summary>
+    private static string BracketedName(string text, int start, out int end)
+    {
+      end = text.IndexOf(']', start + 1);
+
+      // Two closing brackets in a row stand for one inside the name, so the search goes on behind
+      // them.
+      while (end >= 0 && end + 1 < text.Length && text[end + 1] == ']')
+      {
+        end = text.IndexOf(']', end + 2);
+      }
+
+      return end < 0 ? null : text.Substring(start + 1, end - start - 1).Replace("]]", "]");
+    }
+
     private static string StripOuterParentheses(string text)
     {
       // Peels one layer per pass: ((0)) goes to (0) and then to 0. (a)+(b) is left alone because
@@ -534,8 +554,8 @@
     }
 
     /// <summary>
-    /// Tracks nesting depth outside string literals and answers whether the opening parenthesis at
-    /// the start is the one that closes at the last character.
+    /// Tracks nesting depth outside string literals and bracketed identifiers and answers whether
+    /// the opening parenthesis at the start is the one that closes at the last character.
     /// </summary>
     private static bool ParenthesisesEncloseAll(string text)
     {
@@ -551,6 +571,16 @@
         if (current == '\'')
         {
           insideString = !insideString;
+        }
+        else if (!insideString && current == '[')
+        {
+          // Quotes and parentheses in a name such as [Driver's fee] or [a)] are part of the name,
+          // so the scan resumes behind it. An unclosed bracket is passed over like any character.
+          int end;
+          if (BracketedName(text, position, out end) != null)
+          {
+            position = end;
+          }
         }
         else if (!insideString && current == '(')
         {
@@ -580,19 +610,20 @@
       // and c.
       System.Collections.Generic.List<string> result = new System.Collections.Generic.List<string>();
       System.Text.StringBuilder current = new System.Text.StringBuilder();
-      bool inside = false;
-
-      foreach (char character in name)
-      {
-        if (character == '[' && !inside)
-        {
-          inside = true;
-        }
-        else if (character == ']' && inside)
-        {
-          inside = false;
-        }
-        else if (character == '.' && !inside)
+
+      for (int position = 0; position < name.Length; position++)
+      {
+        char character = name[position];
+
+        if (character == '[')
+        {
+          // An unclosed bracket takes the rest of the text into the part.
+          int end;
+          string inner = BracketedName(name, position, out end);
+          current.Append(inner ?? name.Substring(position + 1));
+          position = end < 0 ? name.Length : end;
+        }
+        else if (character == '.')
         {
           result.Add(current.ToString());
           current.Clear();
@@ -686,12 +717,22 @@
       RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
 
     /// <summary>
+    /// A bracketed identifier, in which a closing bracket of the name itself is doubled.
+    /// </summary>
+    private const string bracketedNamePattern = @"\[(?:[^\]]|\]\])+\]";
+
+    /// <summary>
     /// Skips leading whitespace and line or block comments, then accepts CREATE or CREATE OR ALTER
     /// VIEW, a one- or two-part name (plain or bracketed), an optional column list and WITH
-    /// options, and captures everything after AS as the body.
+    /// options, and captures everything after AS as the body. A parenthesis inside a bracketed or
+    /// double-quoted column name does not end the column list; the list is atomic, so a failed
+    /// match does not try every other reading of its names.
     /// </summary>
     private static readonly Regex viewHeaderPattern = new Regex(
-      @"^(?:\s|--[^\n]*\n|/\*.*?\*/)*create\s+(?:or\s+alter\s+)?view\s+(?:\[[^\]]+\]|[\w@#$]+)(?:\s*\.\s*(?:\[[^\]]+\]|[\w@#$]+))?\s*(?:\([^)]*\)\s*)?(?:with\s+[\w\s,]+?\s+)?as\s+(?<body>.*)$",
+      @"^(?:\s|--[^\n]*\n|/\*.*?\*/)*create\s+(?:or\s+alter\s+)?view\s+"
+      + @"(?:" + bracketedNamePattern + @"|[\w@#$]+)(?:\s*\.\s*(?:" + bracketedNamePattern + @"|[\w@#$]+))?\s*"
+      + @"(?:\((?>(?:" + bracketedNamePattern + @"|""(?:[^""]|"""")*""|[^)])*)\)\s*)?"
+      + @"(?:with\s+[\w\s,]+?\s+)?as\s+(?<body>.*)$",
       RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
 
     /// <summary>
